MIL benchmark: nested calls of the same function are timed wrongly

When a MIL function is entered again on the same thread before its first call has ended, the benchmark keeps only the first timer. The inner start is logged as a duplicate-key error, the inner end closes the outer call's timer, and the outer end has nothing left to match. The reported duration belongs to neither call, and the total loses the rest of the outer call.

Each such call should get its own duration, without errors, and the cumulative total should count the overlapping time once. Calls that are not nested in themselves should be reported as now.

The callback identifies an open call by a key made of the thread's hash code and the function name, and the table holds one timer per key. That works as long as a thread never enters a function that it already has open. The comment above the key admits the gap: a nested call of the same function yields the same key, its start is logged as a duplicate, and only one timer is kept.

The damage goes further than a noisy log line. On a second start the present code creates no timer, so nothing records that two calls are open. The next end event, which belongs to the inner call, finds the outer call's timer under the key, stops it, removes it and adds its time to the total. When the outer call really ends the key is gone, and as the comment in that branch says, an end with no recorded start is logged as an error and adds nothing.

Take thread 12 and a function Fn, with the outer call running from second 0 to second 10 and an inner call from second 2 to second 5. Today the start at 2 logs "Duplicate key : 12Fn", the end at 5 reports a duration of 5 seconds, and the end at 10 is an error. Five seconds is neither the inner call's 3 nor the outer call's 10, and the total goes up by 5 although the thread spends 10 seconds in Fn.

The calls on one thread nest strictly, so the last one started is the first one to end. A stack per key expresses exactly that: a start pushes and an end closes the top entry. The key itself can stay as it is, since it already separates threads and functions, and the table can stay a Hashtable whose values become stacks. The non-generic Stack lives in System.Collections, like Hashtable, so it fits the style of the code without a new dependency.

I consider a depth number added to the key, such as a suffix for the second level, but the callback would then need a separate counter per thread and function to know which key to close. Counting depth while keeping only the outer timer is another option. It would give a correct outer duration but lose the inner call's own time, and per-call durations are half of what this benchmark is for.

The total needs its own thought. If every call simply adds its elapsed time, the example gives 3 plus 10, so 13 seconds for a stretch that lasts 10. Adding only when the outermost call ends would give 10, but it is fragile: if one end event never arrives, the stack for that key never empties and nothing more would ever be added for that function on that thread.

So each open call carries the time already taken by calls nested directly in it. When a call ends, the total gets its elapsed time minus that nested time, and the enclosing entry, if there is one, is credited with the full elapsed time. In the example the inner call adds 3 and the outer adds 10 minus 3, which makes 10, while the log lines report 3 and 10 seconds. With a third level of 1 second inside that inner call the contributions are 1, 2 and 7, again 10.

For a call that is not nested in itself the result is the same as today. The stack has one entry, its nested time is 0, the total grows by the elapsed time, and the key is removed once the stack is empty. Nested calls of different functions have different keys, so each still adds its whole duration, just as it does now. Changing that would alter what the total means for ordinary runs, so I leave it alone.

A start whose end never comes deserves a look too, because it also ends up as a second start under one key. Suppose one is left at second 0 and a normal call of the same function runs from 10 to 12. Today that call closes the stale timer and adds 12 seconds. With the stack it closes its own entry and adds 2, while the stale entry sits at the bottom and contributes nothing. The duplicate message that hinted at such a leftover goes away, which I accept because a second start is a legitimate event and cannot be told apart from this case when it arrives.

Failure order matters, since the hook can meet an exception partway. I create and start the timer before touching the table, so a failure there leaves no empty stack behind. On the end side I look at the top entry, stop its timer and only then pop it, which keeps the present order of stopping first and removing afterwards. An empty stack is taken out of the table straight away, so a stray end event still finds no entry and takes the existing error path. All of this happens under the lock that already guards the table, so callbacks on other threads see no half-finished state.

The comments have to follow the behaviour. The summary at the top speaks of one timer per thread and function, the field's description speaks of open timers, and the note at the key says a nested start is a duplicate. Each of those becomes false, so each has to describe the stacked calls. The program switches benchmarking on and off through EnableMILBenchmark and DisabledMILBenchmark, and neither needs a different signature or a different way of being called.

A test should feed start, start, end, end for one function on one thread and check that two durations are reported, the inner first, that no error is logged, and that the total matches the outer duration within rounding. Further cases are a plain start and end, a third level, a lone end that still adds nothing, and an abandoned start followed by a complete pair, where only the pair's own time may count. The callback is private, so such a test probably has to reach it by reflection or through real nested calls.

@@ -2,9 +2,11 @@
  * Times each MIL function call by hooking MIL's start and end trace events, and writes per-call
  * and cumulative durations to the "Benchmark.MILBenchmarker" logger. EnableMILBenchmark registers
  * one static callback for hook types 1 and 2, but only when that logger has debug output on. On a
- * start event the callback starts a timer, keyed by thread and function name. On the matching end
- * event it stops the timer and adds the elapsed time to a running total that all threads share
- * under one lock. DisabledMILBenchmark unhooks the callback and logs the total, so it reports only
+ * start event the callback starts a timer and stacks it under its thread and function name, so a
+ * function that is entered again before it has ended gets one timer per call. On an end event it
+ * stops the innermost timer and adds the elapsed time, less the time of calls of the same function
+ * nested in it, to a running total that all threads share under one lock.
+ * DisabledMILBenchmark unhooks the callback and logs the total, so it reports only
  * after a successful enable.
  */
 using System;
@@ -40,7 +42,8 @@
 		private static MIL_APP_HOOK_FUNCTION_PTR _hookHandler = null;
 		private static double _cumulativeTime;
 		/// <summary>
-		/// Open timers keyed by thread hash code plus function name, guarded by
+		/// Stacks of OpenCall, innermost call on top, keyed by thread hash code plus function
+		/// name; a key is present only while it has an open call. Guarded by
 		/// _milFunctionCallLock; a new table is created on each enable, so entries left from an
 		/// earlier session are dropped.
 		/// </summary>
@@ -104,6 +107,26 @@
 		}
 		#endregion
 		
+		#region Private Types
+		/// <summary>
+		/// A MIL call whose end event has not been received yet.
+		/// </summary>
+		private sealed class OpenCall
+		{
+			public readonly ITimerBenchmarkLogger Timer;
+			/// <summary>
+			/// Time taken by finished calls of the same function nested directly in this one;
+			/// it is already part of the cumulative time.
+			/// </summary>
+			public double NestedTime = 0;
+
+			public OpenCall(ITimerBenchmarkLogger timer)
+			{
+				Timer = timer;
+			}
+		}
+		#endregion
+		
 		#region Private Methods
 		/// <summary>
 		/// Callback for both hook types; it always returns 0 and logs any exception rather than
@@ -126,23 +149,24 @@
                 Matrox.TordeTra.MILBenchmarker.log.Debug("Received trace callback for" + functionName);
                 // Example: a thread whose hash code is 12 calling a function named Fn yields key
                 // "12Fn"; a nested call of the same function on the same thread yields the same
-                // key, so its start is logged as a duplicate and only one timer is kept.
+                // key, so the calls open under one key are stacked and an end event closes the
+                // innermost of them.
                 string key = System.Threading.Thread.CurrentThread.GetHashCode() + functionName;
                 if (hookType == 1)
                 {         
                     Matrox.TordeTra.MILBenchmarker.log.Debug("Trace start begin");
                     lock (_milFunctionCallLock)
                     {
-                    if (!_milFunctionCall.Contains(key))
-                    {
-                        ITimerBenchmarkLogger bm = TimerBenchmarkLogger.CreateInstance (_benchOut);				
-                        bm.Start();
-                        _milFunctionCall.Add(key, bm);
-                    }
-                    else
-                    {
-                        Matrox.TordeTra.MILBenchmarker.log.Error("Duplicate key : " + key);
-                    }
+                    // The timer comes first, so a failure here leaves no empty stack behind.
+                    ITimerBenchmarkLogger bm = TimerBenchmarkLogger.CreateInstance (_benchOut);
+                    bm.Start();
+                    Stack openCalls = (Stack)_milFunctionCall[key];
+                    if (openCalls == null)
+                    {
+                        openCalls = new Stack();
+                        _milFunctionCall.Add(key, openCalls);
+                    }
+                    openCalls.Push(new OpenCall(bm));
                     }
                     Matrox.TordeTra.MILBenchmarker.log.Debug("Trace start end");      
                 }
@@ -153,14 +177,25 @@
                     {
                     // An end event with no recorded start, such as one for a call begun before
                     // enabling, is logged as an error and adds nothing to the total.
-                    if (_milFunctionCall.Contains(key))
-                    {
-                        ITimerBenchmarkLogger bm = (ITimerBenchmarkLogger)_milFunctionCall[key];                
+                    Stack openCalls = (Stack)_milFunctionCall[key];
+                    if (openCalls != null)
+                    {
+                        OpenCall call = (OpenCall)openCalls.Peek();
+                        ITimerBenchmarkLogger bm = call.Timer;
                         bm.Stop();
-                        _milFunctionCall.Remove(key);
+                        openCalls.Pop();
+                        if (openCalls.Count == 0)
+                        {
+                            _milFunctionCall.Remove(key);
+                        }
+                        else
+                        {
+                            ((OpenCall)openCalls.Peek()).NestedTime += bm.ElapsedTime;
+                        }
                         // Updated inside the lock because callbacks from different threads can
-                        // finish at the same time.
-                        _cumulativeTime += bm.ElapsedTime;
+                        // finish at the same time. Nested calls of this function have already
+                        // added their share, so it is left out here.
+                        _cumulativeTime += bm.ElapsedTime - call.NestedTime;
                         _benchOut.Debug("MIL Function : " + functionName + " took : " + bm.ElapsedTime + "seconds");
                     }
                     else
